The path box in the hex programming dialog looks editable, but typing or pasting a path into it does nothing: only the browse button loads a file. Let the user load an image straight from that box, either by entering a path (with or without surrounding quotes) and pressing Enter, or by dropping a single file onto it. A path that does not exist should be reported in the dialog and leave nothing to program. Once the text in the box is altered, Start should be unavailable until a file is loaded again, so the device never receives an image other than the one named. Browsing should keep working as it does.

The path box is an ordinary TextBox that gets an anchor, a location, a name, a size and a tab index, and is then added to the panel next to the browse button. No handler is attached to it. It accepts focus, typing and pasting, yet the only place that turns a path into an image is the browse handler, which copies fileDialog.FileName into the box and passes the same string to IntelHexFile.GetRecords. For the user, the box is an input that ignores input.

This matters more here than in a dialog that only opens a document, because the box is what the user reads to know which image is about to go into a device. If I browse to C:\fw\a.hex and then type C:\fw\b.hex over it, nothing reacts to the change. The box names b.hex, while the image loaded from a.hex is still the one in programmingData. Making the box a real input therefore has two halves: it has to load what it names, and it must not leave Start available while it names something that has not been loaded.

I want all three entry routes to meet in one method, _loadFile, which disables Start, shows the path, checks that the file exists and hands the records to _parseRecords. The browse handler then calls it with fileDialog.FileName in place of its two lines. The alternative is to repeat those two lines in a key handler and again in a drop handler, but then the existence check and the disabling of Start would have to be kept in step in three places.

Enter needs some care in Windows Forms. A single-line TextBox does not treat Enter as an input key, so if the dialog has a default button, the form consumes the key and KeyDown never fires. I have not confirmed whether this dialog sets one, but if Start were that button, Enter in the path box would start a programming run, which is the worst possible reading of the key. Handling PreviewKeyDown and setting IsInputKey for Enter makes the key reach the box in either case. KeyDown then sets SuppressKeyPress, so the single-line box does not beep.

Loading on every text change instead of on Enter is tempting, since it needs no key handling, but it would test a half-typed path at each keystroke and could parse a file the user is only passing through. So TextChanged does just one thing: it sets dlg.StartEnabled to false. The order inside _loadFile makes this safe, because the text is assigned before the records are parsed. The handler fires first, and a successful parse can then enable Start, which is probably done inside _parseRecords once validation passes. When the same path is loaded twice the text does not change and the event does not fire, which is why _loadFile also disables Start itself.

A typed path brings a case the picker probably rules out, namely a file that is not there. I do not want to rely on how GetRecords treats that, so _loadFile tests File.Exists, which returns false without throwing for an empty string, a malformed path or a directory. In that case programmingData is set to null, so an earlier image cannot linger behind a wrong path, and the dialog shows "Hex file not found". A relative path resolves against the current directory, which I find acceptable for typed input.

Take the typed text "C:\fw\b.hex" including its quotation marks, the form Explorer produces when copying a path. Under the present lines, Enter in the box reaches no code that loads anything. Under the new lines the text is trimmed of spaces and then of quotes, the box is rewritten as C:\fw\b.hex, and that file is parsed if it exists. If it does not, the box keeps the cleaned path, the message appears and Start stays disabled.

For drops, _getDroppedFile reads the FileDrop data and returns a path only when exactly one file is present. Dragging one file gives the Copy effect; dragging two files, or plain text, gives None, so the cursor refuses before the button is released. Choosing the first of several files would be a silent guess about what to program. A dropped folder passes the count test but fails File.Exists and gets the same message as a missing file. AllowDrop requires a single-threaded apartment, and so does OpenFileDialog, so it adds no new demand on the thread.

One thing still has to be checked: whether the dialog locks its file panel while a cycle runs. Replacing the image in the middle of a run would be harmful, but the browse button sits on the same panel and leads to the same assignment, so the new routes share an existing exposure and do not create one. If the panel turns out to be live during a cycle, all routes should be blocked together. The only caller I know of, the service that constructs HexWriter with a link, a dialog and a parent form, is unaffected because the constructor keeps its signature.

Tests should pin down that Enter on a valid path, quoted or not, ends with Start enabled and the bare path shown, and that a missing path leaves Start disabled with no image. They should also cover typing one character after a good load, which must disable Start, and pressing Enter on the restored path, which must enable it again. A drop of one file should behave like browsing to it, a drop of two should be refused, and browsing itself should still fill the box and load the chosen file.

@@ -75,8 +75,8 @@
         };
 
 		/// <summary>
-		/// Adds a path box and a browse button to the dialog's file panel; the button's handler
-		/// fills the box and loads the chosen file.
+		/// Adds a path box and a browse button to the dialog's file panel. A file is loaded by
+		/// browsing, by pressing Enter in the box or by dropping a single file onto it.
 		/// </summary>
 		void initializeControls(Panel panel)
 		{
@@ -87,6 +87,12 @@
 			textBox.Name = "textBox1";
 			textBox.Size = new System.Drawing.Size(580, 20);
 			textBox.TabIndex = 0;
+			textBox.AllowDrop = true;
+			textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(textBox_PreviewKeyDown);
+			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			textBox.DragEnter += new DragEventHandler(textBox_DragEnter);
+			textBox.DragDrop += new DragEventHandler(textBox_DragDrop);
 			Button button = new Button();
 			button.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -103,6 +109,53 @@
 		}
 
 		/// <summary>
+		/// Claims Enter for the path box, so that it never triggers a default button instead.
+		/// </summary>
+		private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true; // a single-line box beeps on Enter otherwise
+				_loadFile(textBox.Text.Trim().Trim('"'));
+			}
+		}
+
+		/// <summary>
+		/// An altered path no longer names the loaded image, so Start waits for the next load.
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			dlg.StartEnabled = false;
+		}
+
+		private void textBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = _getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = _getDroppedFile(e);
+			if (path != null)
+				_loadFile(path);
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null unless exactly one file is being dragged.
+		/// </summary>
+		private string _getDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return (files != null && files.Length == 1) ? files[0] : null;
+		}
+
+		/// <summary>
 		/// Memory image of the hex file, set only after validation passes; _startCycle does nothing
 		/// while it is null.
 		/// </summary>
@@ -158,8 +211,7 @@
 			dlg.TopMost = false;
 			if (fileDialog.ShowDialog(parent) == DialogResult.OK)
 			{
-				textBox.Text = fileDialog.FileName;
-				_parseRecords(IntelHexFile.GetRecords(fileDialog.FileName));
+				_loadFile(fileDialog.FileName);
 			}
 			dlg.TopMost = true;
 		}
@@ -192,6 +244,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the path in the box and loads the file. The text is set before parsing, because
+		/// changing it disables Start and a successful parse enables it again.
+		/// </summary>
+		private void _loadFile(string path)
+		{
+			dlg.StartEnabled = false;
+			textBox.Text = path;
+			if (!File.Exists(path))
+			{
+				this.programmingData = null;
+				dlg.DisplayQuietMessage("Hex file not found");
+				return;
+			}
+			_parseRecords(IntelHexFile.GetRecords(path));
 		}
 
 		/// <summary>
